A clip knows when its recording starts and ends, but it cannot say which recorded moment belongs to a given playback position, or where in the clip a given moment lies. Anything that shows the recorded time during playback, or seeks to one, has to do that arithmetic itself and decide alone what happens at the edges. Let clip metadata report the clip's length and convert in both directions between playback position and recorded time. Results should always stay within the clip, and a clip without a usable end should count as having no length. Existing members must keep behaving as they do.

The class summary promises that the shuttlebox can be updated with timing information once playback starts, yet the timing the class offers is two plain settable properties, StartTime and EndTime. A player works in elapsed time, a TimeSpan from the start of what it plays, while an operator looking at recorded video thinks in actual dates and times. The step between those two is missing here, although both values it needs already sit on this object.

None of the arithmetic is hard, but the edges are easy to get differently in different places. A player may report a position slightly past the nominal end, and a requested time may fall before the clip begins. Take a clip from 10:00:00 to 10:05:00. Today a caller at position 00:01:30 has to add that to StartTime to get 10:01:30, and at 00:05:00.040 the same addition gives 10:05:00.040, a moment the clip does not claim to cover. With the new members the first still gives 10:01:30 and the second gives 10:05:00.

So I want three operations: GetDuration for the length, GetTimeAt for position to recorded time, and GetPositionOf for recorded time to position. Both conversions go through one private helper, ClampToClip, so the limits are the same in each direction. For the same clip, GetPositionOf gives 00:01:30 for 10:01:30, zero for 09:59:00 and 00:05:00 for 10:07:00. A time inside the clip converts to a position and back to itself, because both directions are plain tick arithmetic against StartTime.

I prefer clamping to throwing. Overrunning the end by a few milliseconds is ordinary in playback rather than a programming mistake, and a display that updates continuously should not need a try block for it. The cost is that a caller cannot tell from the result alone that a time lay outside the clip. StartTime and EndTime remain public, so a caller that cares can compare against them first, and the doc comments state the clamping openly.

The end of a clip is not always known from the outset. The MKV parser creates the metadata and only afterwards sets EndTime from the start plus the file's duration, so for a while the end can still be the default DateTime. A bare subtraction would then give a large negative length. GetDuration returns TimeSpan.Zero whenever EndTime is not later than StartTime, and both conversions then settle on the start of the clip. It also keeps the addition in GetTimeAt safe: the clamped position can never carry the result past EndTime, so even TimeSpan.MaxValue as input does not overflow.

I make these methods rather than read-only properties on purpose. The metadata is also created on the export side of the UI, where it is probably written out for the player, and many serializers would pick up a new public property and add it to that output. A method leaves that shape alone. It also means there is no stored length that could go stale when StartTime or EndTime is assigned later; each call reads the current values.

One limit deserves a comment rather than code. DateTime subtraction ignores Kind, so passing a UTC time to a clip whose times are local gives a position that is off by the zone offset. Converting silently would be risky, because an Unspecified time gives no hint of what it means, and the MKV parser itself derives the end with plain addition. I therefore state that the time must be of the same kind as StartTime. The position likewise counts from the start of the clip and not of the media file, which matters when a clip is only a section of a longer file.

Tests should pin down a position in the middle, one exactly at the end, one past it and a negative one, with the matching cases for times before, inside and after the clip. One more should cover a clip with StartTime set and EndTime left at its default, expecting zero length and StartTime for any position. The existing properties keep their types and accessors, so the parsers and models that read or assign them need no adjustment.

@@ -7,7 +7,8 @@
     /// ClipMetadata is responsible for storing the FileInfo for the files that represent
     /// a video clip, along with human readble names, timing, and uri information.
     /// Once playback starts, the shuttlebox can be updated with timing information via the 
-    /// customizeable formatting string.
+    /// customizeable formatting string. Playback positions within the clip can be converted
+    /// to actual (recorded) times and back.
     /// </summary>
     public class ClipMetadata
     {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Gets the actual start time of the clip (MyDateTime).
+        /// This is the time that belongs to playback position zero.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -51,6 +53,15 @@
         /// Gets the actual end time of the clip (MyDateTime).
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Gets the length of the clip, from StartTime to EndTime.
+        /// </summary>
+        /// <returns>The length, or zero if EndTime is not later than StartTime.</returns>
+        public TimeSpan GetDuration()
+        {
+            return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets/sets the datasource Id for the video stream (if it exists in the metadata).
@@ -66,6 +77,35 @@
         /// Whether the clip has audio or not.
         /// </summary>
         public bool HasAudio { get; set; }
+
+        /// <summary>
+        /// Gets the actual time that belongs to a playback position.
+        /// </summary>
+        /// <param name="position">The position, counted from the start of the clip (not of the media file).</param>
+        /// <returns>The actual time, limited to the range of the clip.</returns>
+        public DateTime GetTimeAt(TimeSpan position)
+        {
+            return StartTime + ClampToClip(position);
+        }
+
+        /// <summary>
+        /// Gets the playback position that belongs to an actual time.
+        /// </summary>
+        /// <param name="time">The actual time. Must be of the same DateTimeKind as StartTime.</param>
+        /// <returns>The position from the start of the clip, limited to the range of the clip.</returns>
+        public TimeSpan GetPositionOf(DateTime time)
+        {
+            return ClampToClip(time - StartTime);
+        }
+
+        private TimeSpan ClampToClip(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan duration = GetDuration();
+            return position > duration ? duration : position;
+        }
 
         /// <summary>
         /// The Panomorphic type of the source camera.
